Show prints the on-screen area only for a fixed set of parts: the top menu, the board, the two layouts and the popup backgrounds. Checking where any other part sits, such as a button, a label or a difficulty slice, takes reflection in a test. I want a text command that answers with the area of any part under the canvas, and refuses paths that cannot have one.

Run maps its first word to a tap, drag, control value, context-menu call, key or screen change. Apart from refusals, the only commands that answer without running a frame are `show` and `quit`. The screen text reports areas through `Area`, which sums local positions from the given rect up to `Built.Canvas`. Show calls it only for a hard-coded list of paths, and only when they are active. So a layout question about anything else has no text answer: `where Canvas/Top/Menu/Settings` today falls to the default case and answers "unknown command: where".

The natural place for this is a new command in the same switch. Run already resolves `target` from the first word of the argument for every command, so the new case can reuse it. The alternative would be to widen Show's fixed list. That would make every screen dump longer for every test and still miss whatever is not listed. A targeted query keeps Show unchanged.

The guard matters more than the printing. `Area` walks `node.parent` until it reaches the canvas, so a transform that is not under the canvas would walk past the scene root to a null parent and throw. A plain Transform without a rect has no area at all. The case therefore accepts only a found target whose transform is a RectTransform and `IsChildOf(Built.Canvas)`. That check is also true for the canvas itself, which is fine. For the canvas the loop stops at once, position stays zero, left is area.x minus canvas.x, which is 0, and top is canvas.height + canvas.y - area.y - area.height, also 0. Anything else answers "no area at " plus the path, in the same style as the existing refusals.

Like `show`, the new command should return directly without the closing frame. Asking where something is should not advance the scene between commands. Show skips inactive parts, but a hidden part still has a rect. I print its area anyway and mark it "(hidden)", so a test can tell a part that is off screen from one that is missing.

Some example answers. On a 1080x1920 screen, `where Canvas/Board` gives "Canvas/Board: left …, top …, WxH" with the same numbers Show prints for the board. `where Canvas` gives "Canvas: left 0, top 0, 1080x1920". `where Nope` gives "no area at Nope" instead of today's "unknown command: where". A test should pin down three things: that `where` on the board matches the Show line for it, that a hidden popup background carries the "(hidden)" mark, and that a path outside the canvas is refused rather than throwing. The header comment lists the kinds of command, so it needs to mention the area query too.

@@ -2,8 +2,9 @@
  * Drives the built scene like a player with a text interface. The constructor builds the scene,
  * sizes the canvas to the current screen and starts loading; Run then parses one command, turns it
  * into a tap, drag, key, control value, context-menu call or screen change, runs frames and
- * answers with Show's text. Find resolves slash-separated paths from the scene root, and every
- * command target and Show rely on it. Show prints the layout, the areas of shown parts, a board
+ * answers with Show's text, or answers at once with the area of one part under the canvas.
+ * Find resolves slash-separated paths from the scene root, and every command target and Show
+ * rely on it. Show prints the layout, the areas of shown parts, a board
  * grid with notes and a recursive list of visible texts and control states.
  */
 using System;
@@ -138,6 +139,14 @@
                 case "tilt":
                     Input.deviceOrientation = Enum.Parse<DeviceOrientation>(argument, true);
                     break;
+                case "where":
+                    // Answers with the area of any part under the canvas, shown or not, without
+                    // a frame or Show; Area walks up to the canvas, so other paths are refused.
+                    if (target == null || !(target.transform is RectTransform rect) || !rect.IsChildOf(Built.Canvas))
+                    {
+                        return "no area at " + path;
+                    }
+                    return $"{path}: {Area(rect)}" + (target.activeInHierarchy ? "" : " (hidden)");
                 case "show":
                     return Show();
                 case "quit":
